The pipe server always allows at most 10 concurrent pipe instances, so hosts that expect more simultaneous clients, or want to restrict to fewer, cannot change it. Make this limit configurable at construction while keeping the existing constructor's behaviour, and reject nonsensical limits early.

Every pipe instance the server creates, in StartNamedPipeServer, is given the private constant MaxNumberOfServerInstances, which is fixed at 10. That number is passed to InternalPipeServer, which probably uses it as the instance cap for the named pipe. Because a new listening instance is started each time a client connects, the cap directly limits how many clients can be connected at once. With the constant as it stands, the eleventh concurrent client cannot be served, and a host has no way to change that short of editing the library.

I want to keep the existing two-argument constructor exactly as it is for current callers, so it will chain to a new three-argument overload and pass the constant, which becomes the default. The limit goes into a readonly field, _maxNumberOfServerInstances, and StartNamedPipeServer reads that field instead of the constant. I prefer a constructor parameter over a settable property. The value has to be fixed before the first instance is started. Changing it while instances are running would leave pipes with mixed caps, which is confusing at best.

A value below 1 makes no sense for a server that always creates at least one listening instance, so the new constructor throws ArgumentOutOfRangeException for it. I won't try to mirror any platform-specific upper bound here. That still has to be checked against what InternalPipeServer passes on, and any failure there is already caught and logged by StartNamedPipeServer. The Start, Stop, routing and broadcast paths don't touch the limit, so they need no change.

For example, with new PipeServer("display", "srv"), each instance is still created with a cap of 10, as it is today. With new PipeServer("display", "srv", 32), each instance gets a cap of 32. With a limit of 0 the constructor throws instead of producing a server that cannot accept anyone. A test should cover three things: the default path still hands 10 to the instance, the custom value is forwarded, and zero or negative values throw with the parameter name maxNumberOfServerInstances.

@@ -22,6 +22,7 @@
         private readonly SynchronizationContext _synchronizationContext;
         private readonly IDictionary<string, IPipeServer> _serverInstances;
         private readonly IDictionary<string, IPipeServer> _clientIdToServerInstance;
+        private readonly int _maxNumberOfServerInstances;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeServer" /> class.
@@ -29,12 +30,29 @@
         /// <param name="pipeName">Name of the pipe.</param>
         /// <param name="serverId">Name of the server.</param>
         public PipeServer(string pipeName, string serverId)
-        {
+            : this(pipeName, serverId, MaxNumberOfServerInstances)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeServer" /> class with a custom limit of concurrent pipe instances.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe.</param>
+        /// <param name="serverId">Name of the server.</param>
+        /// <param name="maxNumberOfServerInstances">Maximum number of pipe instances, and therefore concurrent clients.</param>
+        public PipeServer(string pipeName, string serverId, int maxNumberOfServerInstances)
+        {
+            if (maxNumberOfServerInstances < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfServerInstances), "At least one server instance is required.");
+            }
+
             _pipeName = pipeName;
             _serverId = serverId;
             _synchronizationContext = AsyncOperationManager.SynchronizationContext;
             _serverInstances = new ConcurrentDictionary<string, IPipeServer>();
             _clientIdToServerInstance = new ConcurrentDictionary<string, IPipeServer>();
+            _maxNumberOfServerInstances = maxNumberOfServerInstances;
         }
 
         /// <summary>Gets unique identifier for the server.</summary>
@@ -280,7 +298,7 @@
         {
             try
             {
-                var serverInstance = new InternalPipeServer(_pipeName, _serverId, MaxNumberOfServerInstances);
+                var serverInstance = new InternalPipeServer(_pipeName, _serverId, _maxNumberOfServerInstances);
                 _serverInstances[serverInstance._Id] = serverInstance;
 
                 // Register for events from this server instance
